IsComplaintAvailable and IsPositionAvailable on Item depend on the complaints and positions lists, but replacing either list only announces the list itself. Anything bound to the availability values keeps showing the answer it read first, so a defect row whose choices arrive after it is displayed can keep its complaint or position section hidden, or leave an empty one on screen.

Whenever complaints or positions is assigned, listeners should also be told that the matching availability value may have changed. What the two properties return must stay as it is, and the comments should describe the new behaviour.

IsComplaintAvailable and IsPositionAvailable have no storage of their own. Each is a getter that looks at the count of complaints or positions at the moment it is read. That makes the value right for anyone who asks, but a bound view asks once and then waits to be told to ask again. The setters of the two lists store the value and call RaisePropertyChanged() with no argument, which announces only the list. Nothing announces the derived property, and the comment above the pair says as much.

Take an item whose complaints is null when its row appears. A binding to IsComplaintAvailable reads null > 0, which is false. Then complaints is assigned a list of two entries. Today one notification goes out, for complaints; a direct read of IsComplaintAvailable now gives true, but the binding still holds false because it has heard nothing about that name. With the new setter the same assignment sends a notification for complaints and then one for IsComplaintAvailable, so the binding reads again and gets true.

The reverse direction goes wrong in the same way. If positions holds three entries and is then replaced by an empty list, IsPositionAvailable goes from true to false, yet a listener to that name keeps true. After the change it hears about positions first and IsPositionAvailable second, and the second read gives false. Assigning null ends the same way, since the null-conditional count treats null and empty alike.

The cure belongs in the list setters, because they are the only place here that knows a list has been replaced. I considered turning the availability values into stored booleans with setters that notify. That would add a second copy of something the lists already say, and it would go stale when someone adds to a list in place, a case where a direct read is correct today. Keeping the getters computed and announcing them from the setters leaves every returned value as it is.

I also thought about announcing availability only when it really flips, by comparing it before and after the assignment. That misses a case: if the current list is emptied in place and an empty list is then assigned, the value before and after is false, while a binding may still hold the true it read earlier. The neighbouring setters raise without comparing old and new values, so raising every time fits the class as well. The cost is one extra property read per listener when nothing changed.

In-place changes remain silent. positions and complaints are plain List objects, and adding or removing an element never passes through a setter. Swapping them for an observable collection would change the public property types, which is far more than this problem calls for. Assigning the same list again after altering it does go through the setter, and will now refresh the availability value too. The comments should spell out this limit so nobody reads the new behaviour as covering Add and Remove.

The second call has to pass a name explicitly, since the implicit one would be that of the list. The argument-free call most probably works through a caller-name string parameter in ObservableBase, in which case passing nameof(IsPositionAvailable) is the ordinary use of it; that signature still has to be checked. Using nameof keeps the link intact if a property is renamed. InspectionItem derives from Item, so it gets the additional notifications without any change of its own. A handler that counts every notification from an item would see two per list assignment instead of one, which is probably harmless but is the one difference a subscriber can notice.

A test should subscribe to an Item, assign complaints, and check that the names received are complaints followed by IsComplaintAvailable, with the same for positions and IsPositionAvailable. It should cover null to filled, filled to empty and filled to null, reading the availability value inside the handler to show that the new list is already stored by then. It is also worth pinning that assigning complaints does not announce IsPositionAvailable, and the other way round, so that the two stay independent.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of an inspection list. Most setters store the value and raise a change
  * notification, while IsComplaintAvailable and IsPositionAvailable are computed from the lists on
- * each read. positions and complaints hold the choices offered, and selectedPositions and
- * selectedComplaint hold what the driver picked, kept in separate fields.
+ * each read and announced by the setters of those lists. positions and complaints hold the
+ * choices offered, and selectedPositions and selectedComplaint hold what the driver picked, kept
+ * in separate fields.
  */
 using System.Collections.Generic;
 using ZenleFen.Utils;
@@ -25,10 +26,14 @@
         public double positionsListHeight { get => _positionsListHeight; set { _positionsListHeight = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Uses a null-conditional count, so a null list gives null &gt; 0, which is false; null
-        /// and empty lists both read as unavailable, while two complaints read as true. These
-        /// properties raise no notification when complaints or positions is replaced.
+        /// and empty lists both read as unavailable, while two complaints read as true. Replacing
+        /// complaints raises a notification for this property too; changing the existing list in
+        /// place does not.
         /// </summary>
         public bool IsComplaintAvailable => complaints?.Count > 0;
+        /// <summary>
+        /// Reads positions in the same way, and is announced whenever positions is replaced.
+        /// </summary>
         public bool IsPositionAvailable => positions?.Count > 0;
         int _id;
         public int id { get => _id; set { _id = value; RaisePropertyChanged(); } }
@@ -46,13 +51,35 @@
         bool _isVisible;
         public bool IsVisible { get => _isVisible; set { _isVisible = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// Replacing the list raises a notification, but adding to or removing from the existing
-        /// List does not, because List is not observable.
+        /// Replacing the list raises a notification for the list and then for IsPositionAvailable,
+        /// which is computed from it. Adding to or removing from the existing List raises neither,
+        /// because List is not observable.
         /// </summary>
         List<PositionItem> _positions;
-        public List<PositionItem> positions { get => _positions; set { _positions = value; RaisePropertyChanged(); } }
+        public List<PositionItem> positions
+        {
+            get => _positions;
+            set
+            {
+                _positions = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsPositionAvailable));
+            }
+        }
+        /// <summary>
+        /// Notifies like positions, with IsComplaintAvailable as the computed property.
+        /// </summary>
         List<Complaint> _complaints;
-        public List<Complaint> complaints { get => _complaints; set { _complaints = value; RaisePropertyChanged(); } }
+        public List<Complaint> complaints
+        {
+            get => _complaints;
+            set
+            {
+                _complaints = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsComplaintAvailable));
+            }
+        }
         Complaint _selectedComplaint;
         public Complaint selectedComplaint { get => _selectedComplaint; set { _selectedComplaint = value; RaisePropertyChanged(); } }
         /// <summary>
